The reception settings tests check the row an action is aimed at, but hardly look at what the action should leave alone. A delete that cleared every approver or payment type would pass, and so would a refused duplicate that added a row anyway. A reception group is never toggled back on, and no test deletes a group that no reception uses. Please cover these cases: neighbouring rows survive, refusals change nothing, a second toggle restores the group, and an unused group can be deleted. These settings are shared by all receptions, so collateral damage matters.

The header says that each test checks the service's results and the rows left in the database. In practice the rows checked are almost always the ones the action targets. The approver test asks whether the deleted approver has left the list, and the payment type test asks whether the deleted id is gone. Neither seeds a second row of its own whose survival it could check, so neither can tell a precise delete from an overly broad one.

Take the approver test with one doctor. Suppose `DeleteAsync` wrongly emptied the whole approver list. Under the present lines `GetAsync` returns nothing, `DoesNotContain` passes on the empty list, and the repeated delete is probably refused as expected, so the test is green. With a second doctor made an approver beforehand, the same fault leaves no entry whose `FullName` is "Second Doctor", and the final `Contains` fails. That is the difference I want, and it costs one more seeded doctor.

The duplicate refusal has a similar hole. The test pins that a second `CreateAsync` for the same doctor throws `BadRequestException`, and nothing about the list is asserted between that and the delete. A service that saved the row first and complained afterwards would satisfy it. I take the set of listed ids before the attempt and compare it with the set after. I prefer this to counting entries by name, because the tests probably share a database and another test could leave an approver with the same name.

Comparing sets of ids also keeps the check independent of order. Nothing in these lines promises an order for `GetAsync`, and a test about refusals should not start failing because a listing is sorted differently. Both sets hold at least the two approvers just created, so the comparison is never between two empty collections, which would prove nothing.

For payment types the same reasoning applies in a smaller form. Today "Card" is added and deleted, and a repeated delete is refused. I add "Cash" next to it and ask at the very end whether it is still there. Placing the question after the refused second delete covers both calls at once: the successful delete must not reach the neighbour, and neither must the refused one.

The reception group test stops too early in two ways. It asserts that `IsDelete` is true after a toggle, then that deleting the group is refused with a recognizable message, and it ends there. It does not look at the group or the reception after the refusal. The reception is the reason for the refusal, so it is the row I most want to see intact, still pointing at the group.

The word toggle also promises two directions, and only one is tested. If `ToggleAsync` always set the flag to true, the present assertion would see true and pass. Under the new lines a second call must bring `IsDelete` from true back to false, and that faulty version would still give true and fail. This is the sharpest example of a fault the current test cannot notice.

I put the second toggle after the existing refusal, not before it. The refusal is checked today while the group is toggled off, and moving the toggle ahead of it would quietly exchange that case for another. Keeping the order preserves the check, and I can then repeat the delete once the group is active again and expect the same message. Being in use should decide the outcome, whatever the flag says.

The second toggle runs through a service from a new scope. A later request in the real application would get its own context, so this is the more faithful setting. It also means the result depends on what the first toggle actually saved and not on an instance that an earlier context still tracks. The assertions themselves read with `AsNoTracking`, as the existing one does, because the seeding context holds a copy from before any toggle.

The missing counterpart is a group that nothing uses. A `DeleteAsync` that refused every group would pass the group test as it stands. I give this its own test, because its setup and its question differ from the refusal. It seeds one unused group and one used by a reception, deletes the unused one, and expects that row to be gone while the used group and its reception remain. Having both present also catches a usage check that asks whether any reception has a group at all, and not whether this one is used.

One expectation there rests on inference. I expect the delete to remove the row and not merely mark it, since the flag already belongs to the toggle and a refusal for groups in use makes most sense for a real removal. That is probably how the service behaves, but it has to be confirmed by running the test. I do not add a case for deleting a group id that does not exist, because nothing in these lines settles how that should be answered.

I considered moving the seeding into shared helpers, since the new test repeats some of it. Each test here spells out its own rows, and the comments rely on that, so I keep to that style. The header should also say that survivors are now checked, that the toggle is followed both ways, and that an unused group is deleted, because it is where a reader learns what the file covers. Only tests change, and every existing assertion stays in place.

@@ -3,7 +3,9 @@
  * directly through ApplicationDbContext in a scope, then calls the service and checks both its
  * results and the rows left in the database. The refusals it covers are a duplicate approver,
  * deleting a missing approver or payment type, and deleting a group that a reception uses. All of
- * them surface as BadRequestException.
+ * them surface as BadRequestException. The tests also check what an action must leave alone: a
+ * delete spares the neighbouring rows, and a refusal changes nothing. A group is toggled both
+ * ways, and one that no reception uses is deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,21 +34,30 @@
         // Saving the doctor also saves the expertise and user; the approver's FullName is expected
         // as the user's first and last names joined by a space.
         var doctor = new Doctor { MedicalSystemCode = "12345", Expertise = new Expertise { Title = "General", SpecializedModules = [] }, User = new User { FirstName = "Reza", LastName = "Amini", UniqueId = Guid.NewGuid() } };
+        // The second doctor's approver has to outlive everything done to the first one's.
+        var otherDoctor = new Doctor { MedicalSystemCode = "67890", Expertise = new Expertise { Title = "Second", SpecializedModules = [] }, User = new User { FirstName = "Second", LastName = "Doctor", UniqueId = Guid.NewGuid() } };
         context.Doctors.Add(doctor);
+        context.Doctors.Add(otherDoctor);
         await context.SaveChangesAsync();
 
         var service = scope.ServiceProvider.GetRequiredService<IReceptionResultApproverService>();
         var approver = await service.CreateAsync(new CreateReceptionResultApproverDto { DoctorId = doctor.Id });
+        var otherApprover = await service.CreateAsync(new CreateReceptionResultApproverDto { DoctorId = otherDoctor.Id });
 
         Assert.Contains(await service.GetAsync(), x => x.Id == approver.Id && x.FullName == "Reza Amini");
+        var listedIds = (await service.GetAsync()).Select(x => x.Id).ToHashSet();
         // A second approver for the same doctor is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.CreateAsync(new CreateReceptionResultApproverDto { DoctorId = doctor.Id }));
+        // The refusal adds nothing: the same approvers are listed as before it, in whatever order.
+        Assert.Equal(listedIds, (await service.GetAsync()).Select(x => x.Id).ToHashSet());
 
         await service.DeleteAsync(approver.Id);
         Assert.DoesNotContain(await service.GetAsync(), x => x.Id == approver.Id);
         // Deleting the same approver again is refused, so a delete of a row that is no longer
         // there does not pass silently.
         await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(approver.Id));
+        // Neither the delete nor the refused one touches the other doctor's approver.
+        Assert.Contains(await service.GetAsync(), x => x.Id == otherApprover.Id && x.FullName == "Second Doctor");
     }
 
     [Fact]
@@ -74,6 +85,43 @@
         var error = await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(group.Id));
         // The refusal is recognized by a fragment of its message text, not only by its type.
         Assert.Contains("استفاده شده", error.Message);
+        // It leaves both rows alone: the group is still there and still toggled off, and the
+        // reception still points at it.
+        Assert.True((await context.ReceptionGroups.AsNoTracking().SingleAsync(x => x.Id == group.Id)).IsDelete);
+        Assert.True(await context.Receptions.AsNoTracking().AnyAsync(x => x.Group!.Id == group.Id));
+
+        // A second toggle, in a new scope as a later request would have, brings the group back.
+        using var laterScope = factory.Services.CreateScope();
+        var laterService = laterScope.ServiceProvider.GetRequiredService<IReceptionGroupService>();
+        await laterService.ToggleAsync(group.Id);
+        Assert.False((await context.ReceptionGroups.AsNoTracking().SingleAsync(x => x.Id == group.Id)).IsDelete);
+
+        // Being active again makes no difference: the group is in use, so it is refused the same way.
+        var laterError = await Assert.ThrowsAsync<BadRequestException>(() => laterService.DeleteAsync(group.Id));
+        Assert.Equal(error.Message, laterError.Message);
+    }
+
+    [Fact]
+    public async Task An_unused_reception_group_is_deleted_and_one_in_use_stays()
+    {
+        var factory = fixture.Factory;
+        using var scope = factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var unused = new ReceptionGroup { Name = "Unused", Color = "#000", Icon = "circle" };
+        var used = new ReceptionGroup { Name = "Used", Color = "#fff", Icon = "star" };
+        var user = new User { FirstName = "Group", LastName = "Patient", UniqueId = Guid.NewGuid() };
+        context.ReceptionGroups.Add(unused);
+        // Only the other group has a reception, so its use must not block deleting the unused one.
+        context.Receptions.Add(new Reception { Patient = new Patient { User = user }, Creator = user, Group = used });
+        await context.SaveChangesAsync();
+
+        using var serviceScope = factory.Services.CreateScope();
+        var service = serviceScope.ServiceProvider.GetRequiredService<IReceptionGroupService>();
+        await service.DeleteAsync(unused.Id);
+
+        Assert.False(await context.ReceptionGroups.AnyAsync(x => x.Id == unused.Id));
+        Assert.True(await context.ReceptionGroups.AnyAsync(x => x.Id == used.Id));
+        Assert.True(await context.Receptions.AsNoTracking().AnyAsync(x => x.Group!.Id == used.Id));
     }
 
     [Fact]
@@ -83,7 +131,9 @@
         using var scope = factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         var paymentType = new PaymentType { Name = "Card" };
+        var otherPaymentType = new PaymentType { Name = "Cash" };
         context.PaymentTypes.Add(paymentType);
+        context.PaymentTypes.Add(otherPaymentType);
         await context.SaveChangesAsync();
 
         var service = scope.ServiceProvider.GetRequiredService<IPaymentTypeService>();
@@ -92,6 +142,8 @@
         // Unlike the group toggle, this delete removes the row, so no row with that id is left.
         Assert.False(await context.PaymentTypes.AnyAsync(x => x.Id == paymentType.Id));
         await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAsync(paymentType.Id));
+        // The other payment type outlives both the delete and the refused one.
+        Assert.True(await context.PaymentTypes.AnyAsync(x => x.Id == otherPaymentType.Id));
     }
 
     [Fact]
